The demo screen can ask the service to push a notification to "this device's FCM token", but it never shows which token that is. When a demo notification doesn't arrive, a tester can't tell whether the device has a token at all, or compare it with what the server logged. They also can't paste it into another tool to send a test by hand. The demo page should be able to display the device's current push token, and let the tester copy it to the clipboard. If the device has no token yet, it should say so clearly.

The demo screen is driven by the web view through MobileHook. It reacts to four method names: "ShowFollowUp", "GetDemoNotifs", "SendDemoNotif" and "Close". The only place the device's push token appears is inside SendDemoNotifcation. That method calls CrossFirebaseCloudMessaging.Current.GetTokenAsync(), hands the result straight to App.WebService.SendDemoNotifcation, and then pops to the root page. The token is used, but it never reaches the person looking at the screen.

That is a real gap for a screen whose whole job is demonstrating push delivery. If a demo notification never shows up, there are several possible causes: no token, a stale token, or a server problem. Nothing on this screen helps tell them apart. A tester also often wants the raw token to send a message from another tool, and today there is no way to get it off the device from this page.

What I want is two new hook methods the page script can call. "GetDemoToken" fetches the current token and pushes it into the web view, the same way GetDemoNotifs pushes the notification list. "CopyDemoToken" puts the token on the clipboard and confirms with an alert. Today either name would match no case in the switch, so MobileHook would do nothing and complete quietly. Adding cases cannot disturb the existing four.

For the display path I follow the pattern GetDemoNotifs already uses. Serialize with JsonSerializer, run the result through JsonUtil.SafeJson, and call a page function inside single quotes via ExecJS. I wrap the token in a small object with a single token property rather than passing a bare string. That way the page parses it with the same JSON-in-quotes convention it already uses for setDemoNotifs, and there is room to add fields later without changing the call shape. The page function is setDemoToken. The demo page's script has to define it. That is the one thing outside this class the feature depends on, and it still has to be checked on the HTML side.

Take a device whose token is "abc". Today a "GetDemoToken" hook does nothing. With the change, the page receives setDemoToken('…'), where the argument is {"token":"abc"} escaped by SafeJson. If GetTokenAsync returns null, which is plausible before registration completes, I substitute an empty string. The page then gets {"token":""} and can show "no token" itself, instead of the serializer producing {"token":null} and the page having to handle two empty cases.

For copying I use Clipboard.Default.SetTextAsync from Microsoft.Maui.ApplicationModel.DataTransfer. That namespace is not imported yet, so the using directive joins the existing Microsoft.Maui imports. Copying an empty string would silently replace whatever the tester had on the clipboard, which is worse than useless. So when the token is null or empty I show a "No Token" alert and return without touching the clipboard. On success a "Token Copied" alert confirms it, because otherwise a tap on a copy button gives no feedback at all.

Errors get the same try/catch and DisplayAlert shape the other service calls use. I title them "Token Error" rather than "Server Error". Fetching a token talks to the messaging plugin, not to App.WebService, and a tester reading the alert should not go looking at the server. Both new methods are awaited from MobileHook, like GetDemoNotifs, because their exceptions are caught inside. There is no reason to make them fire-and-forget like the send.

To avoid three copies of the plugin call, I pull the token fetch into a small private static helper, FetchToken, that returns the plugin's task. SendDemoNotifcation switches to it, so its behaviour is unchanged. It still fetches a fresh token every time rather than using the StartPage cache, so its doc comment stays true. It still passes whatever comes back, null included, to the service, still pops to root on success, and still reports failures as "Server Error". I deliberately do not add an empty-token check to the send path. That would change what the send does today, and this task is only about showing the token.

I considered remembering the token in a field after the first fetch, so display and copy would not each call the plugin. I decided against it. Tokens can be rotated while the screen is open, and the point of this feature is to show the token the device actually has right now. That is the same choice the doc comment on SendDemoNotifcation describes when it says the method does not use a cache. The calls are cheap enough for a demo screen.

I also thought about reusing LoadProfile, which already builds a model and calls a page function. But the profile describes the signed-in parent and the app version, not delivery. Mixing the token into ProfileModel would change a model other pages probably serialize, so the token gets its own small payload.

The header comment describes everything the screen does, and it would become incomplete. I extend it to mention that the screen can show or copy the device token and that token failures appear as Token Error alerts. Nothing else in the file's comments is made false. Navigation into this page is unaffected: its constructor stays the same, so pushing a new SytatoPage from the profile screen still works. A test asserting that the top page is a SytatoPage still holds.

A test should pin down four things. First, "GetDemoToken" produces exactly one ExecJS call starting with setDemoToken(' and carrying the serialized token. Second, a null token yields the empty-string form. Third, "CopyDemoToken" with an empty token shows the "No Token" alert and never writes the clipboard. Fourth, "SendDemoNotif" still sends with a freshly fetched token and still returns to the root page on success.

@@ -1,7 +1,8 @@
 /*
  * Runs a demo screen. It lists demo notifications from the web service, asks the service to send
- * one to this device's FCM token, opens follow-ups from the local repository in a modal, or
- * closes. Errors from the service calls appear as Server Error alerts.
+ * one to this device's FCM token, shows that token or copies it to the clipboard, opens follow-ups
+ * from the local repository in a modal, or closes. Errors from the service calls appear as Server
+ * Error alerts; failures while reading the token itself appear as Token Error alerts.
  */
 using System.Text.Json;
 using Plugin.Firebase.CloudMessaging;
@@ -10,6 +11,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace AttendMobile;
 
@@ -43,6 +45,12 @@
                 var demoNotifId = int.Parse(data.ToString());
                 // Fire-and-forget: the method is async void and shows its own errors.
                 SendDemoNotifcation(demoNotifId);
+                break;
+            case "GetDemoToken":
+                await ShowDemoToken();
+                break;
+            case "CopyDemoToken":
+                await CopyDemoToken();
                 break;
             case "Close":
                 await Navigation.PopAsync();
@@ -84,6 +92,48 @@
     }
 
     /// <summary>
+    /// Passes this device's current push token to setDemoToken on the demo page, wrapped in an
+    /// object with a single token property. A missing token is sent as an empty string.
+    /// </summary>
+    private async Task ShowDemoToken()
+    {
+        try
+        {
+            var token = await FetchToken();
+            var json = JsonSerializer.Serialize(new { token = token ?? "" });
+            var js = $"setDemoToken('{JsonUtil.SafeJson(json)}');";
+            ExecJS(js);
+        }
+        catch (Exception e)
+        {
+            DisplayAlert("Token Error", e.Message, "OK");
+        }
+    }
+
+    /// <summary>
+    /// Copies this device's current push token to the clipboard. The clipboard is left alone when
+    /// the device has no token yet.
+    /// </summary>
+    private async Task CopyDemoToken()
+    {
+        try
+        {
+            var token = await FetchToken();
+            if (string.IsNullOrEmpty(token))
+            {
+                DisplayAlert("No Token", "This device has no push token yet", "OK");
+                return;
+            }
+            await Clipboard.Default.SetTextAsync(token);
+            DisplayAlert("Token Copied", "The push token is on the clipboard", "OK");
+        }
+        catch (Exception e)
+        {
+            DisplayAlert("Token Error", e.Message, "OK");
+        }
+    }
+
+    /// <summary>
     /// Fetches the current token itself instead of using the StartPage cache, and returns to the
     /// root page after a successful send.
     /// </summary>
@@ -91,7 +141,7 @@
     {
         try
         {
-            var token = await CrossFirebaseCloudMessaging.Current.GetTokenAsync();
+            var token = await FetchToken();
             await App.WebService.SendDemoNotifcation(id, token);
             Navigation.PopToRootAsync();
         }
@@ -99,6 +149,15 @@
         {
             DisplayAlert("Server Error", e.Message, "OK");
         }
+    }
+
+    /// <summary>
+    /// Reads the device's current push token from the messaging plugin on every call, so a
+    /// rotated token is never shown or sent stale.
+    /// </summary>
+    private static Task<string> FetchToken()
+    {
+        return CrossFirebaseCloudMessaging.Current.GetTokenAsync();
     }
 
 
